Code that opens the repair order set info dialog has no way to learn that it has closed, or whether the player confirmed it or just backed out. A caller that wants to continue a flow afterwards has to guess. Let a caller optionally ask to be told once per showing, after the dialog's own teardown is finished, with a yes or no for confirmed. By then the controller must no longer count as shown, however the dialog was hidden, and it must be safe to show it again from that point. Callers that do not ask keep working unchanged.

The controller already knows both facts a caller would want, but keeps them apart and to itself. The confirm handler knows the player pressed the button, and OnViewDismiss knows the dialog is gone. Neither passes anything outward: the constructor takes only a cell and showConfirmButton, and OnViewDismiss ends by unsubscribing from the dialog. Existing callers build a controller inline or in a local and hand it straight to Present, so an optional last constructor argument suits them: those calls compile as they stand, and with no callback given nothing is invoked.

I considered having the confirm handler and Dismiss each notify the caller directly. That misses any hide that bypasses Dismiss, and ShowView attaches AndroidBackDefaultHideBehavior, which by its name probably hides the dialog itself. OnViewDismiss is the place where closing is handled regardless of who asked for it, so the notification belongs there. It goes last, after the hidden HUD state and the queued ShowView entry are removed and the subscription is dropped, so a caller that presents something next does not start on top of a half-dismantled dialog.

The outcome can be a plain bool, since there are only two answers: the confirm button was used, or it was not. A richer result type would have to distinguish the back button from a close button, and this class has no information to tell them apart. The confirm handler records the answer before calling Dismiss, because I cannot assume that the dismiss event arrives later. If Hide raises it synchronously, a value set after Dismiss would be too late and a confirmed dialog would report false.

That same possibility affects Dismiss. Today it calls Hide first and sets _view to null afterwards. If the event fires inside Hide and the callback shows this controller again, ShowView could assign _view, and Dismiss would then wipe it on the way out. Taking the view into a local, clearing the field and only then hiding avoids that. It also means the controller no longer counts as shown when the callback runs through this path.

For hides that do not go through Dismiss, the field currently stays set, because OnViewDismiss never touches it. The comment on _view promises that IsViewShown is true only while a configured dialog is open, and that promise probably fails after a back press. Clearing _view in OnViewDismiss, just before the callback, makes it hold there too. This is a visible change even for callers without a callback, but it brings the property in line with its stated meaning.

Take a dialog with a callback where the player presses confirm. At present Dismiss hides it, the camera moves to the cell, and the caller hears nothing. With the change the callback receives true once. Now take the same dialog hidden by something other than Dismiss: at present _view remains non-null after OnViewDismiss, whereas with the change it is null and the callback receives false.

The recorded answer must not leak into a later showing by the same controller. A second press during a closing animation could set it again after the event has been handled, so clearing it when the dialog closes is not enough. Resetting it in ShowView, just before Configure, gives each showing a clean start. One ordering stays open: the callback may run before or after the camera move, depending on when the event arrives, so the constructor comment should say so rather than promise an order.

Tests should pin down that confirming yields exactly one call with true, and that Dismiss and an outside hide each yield one call with false. They should also check that IsViewShown is false inside the callback, that confirming once and then showing and dismissing the same controller reports false the second time, and that a controller built without a callback closes quietly. A test that shows the controller again from within the callback, with a dialog that raises its event during Hide, would guard the ordering in Dismiss.

@@ -5,7 +5,10 @@
  * events. Dismiss only hides the dialog. OnViewDismiss then reverses the setup steps, and the same
  * ShowView reference is used to remove the queued entry. The item name comes from the cell's
  * current item, but the prefab name and thumbnail come from the item it upgrades into.
+ * A caller can pass a callback, which OnViewDismiss invokes as its last step to say whether the
+ * dialog was confirmed.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Actions;
 using Belsavel.Core;
@@ -19,20 +22,33 @@
         public class RepairOrderSetInfoViewController : IRepairOrderSetInfoViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
         {
                 /// <summary>
-                /// Set only inside the dialog callback and cleared by Dismiss, so IsViewShown is
-                /// true only while a configured dialog is open.
+                /// Set only inside the dialog callback and cleared by Dismiss and OnViewDismiss, so
+                /// IsViewShown is true only while a configured dialog is open.
                 /// </summary>
                 private RepairOrderSetInfoView _view;
 
                 /// <summary>
+                /// Optional, so it may be null. Receives true when the confirm button was pressed.
+                /// </summary>
+                private readonly Action<bool> _onClosed;
+
+                /// <summary>
+                /// Whether the confirm button was pressed during the current showing.
+                /// </summary>
+                private bool _confirmed;
+
+                /// <summary>
                 /// The order set entity is read from the cell once, here. A later change to the
-                /// cell's entity is not seen by this controller.
-                /// </summary>
-                public RepairOrderSetInfoViewController(AppCell cell, bool showConfirmButton = true)
+                /// cell's entity is not seen by this controller. onClosed is called once per
+                /// showing, after the dialog has been torn down. It may run before or after the
+                /// camera move that follows a confirmation.
+                /// </summary>
+                public RepairOrderSetInfoViewController(AppCell cell, bool showConfirmButton = true, Action<bool> onClosed = null)
                 {
                         Cell = cell;
                         OrderSetEntity = cell.RepairOrderSetEntity;
                         CanShowConfirmationButton = showConfirmButton;
+                        _onClosed = onClosed;
                 }
                 
                 public bool IsViewShown
@@ -79,6 +95,9 @@
                                 // Assigned inside the callback, so IsViewShown stays false until
                                 // the dialog has actually been reused or created.
                                 _view = reusableDialog.GetComponent<RepairOrderSetInfoView>();
+                                // Each showing starts unconfirmed, even when the same controller
+                                // was confirmed in an earlier one.
+                                _confirmed = false;
                                 _view.Configure(this);
                                 // GetOrAddComponent means a reused dialog keeps its existing
                                 // behaviours instead of collecting duplicates on each show.
@@ -187,6 +206,9 @@
 
                 public void OnConfirmButtonPressed()
                 {
+                        // Recorded before Dismiss, because the dismiss event may arrive while the
+                        // dialog is still being hidden.
+                        _confirmed = true;
                         // Dismisses before acting, so the dialog is hidden before the camera is
                         // moved and the cell highlighted.
                         Dismiss();
@@ -199,11 +221,13 @@
                         // A second call finds _view null and does nothing.
                         if (_view != null)
                         {
-                                _view.GetComponent<ReusableDialog>().Hide();
-                                // Cleared here, before the dismiss event arrives. For that reason
-                                // OnViewDismiss works from its GameObject argument rather than
-                                // from _view.
+                                // Cleared before Hide, so the dismiss event always finds _view
+                                // null and a new showing started by _onClosed is not wiped here.
+                                // For that reason OnViewDismiss works from its GameObject argument
+                                // rather than from _view.
+                                RepairOrderSetInfoView view = _view;
                                 _view = null;
+                                view.GetComponent<ReusableDialog>().Hide();
                         }
                 }
 
@@ -215,6 +239,13 @@
                         Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
                         Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
                         view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+                        // Still set when the dialog was hidden by something other than Dismiss.
+                        _view = null;
+                        // Last, so the callback can safely present this or another dialog.
+                        if (_onClosed != null)
+                        {
+                                _onClosed(_confirmed);
+                        }
                 }
         }
 }
